Moving on from a battle section goes wrong in two cases. Asking for the next normal map on the last one still pushes the map counter past the total, clears the win flag and blocks touch, although nothing follows. Winning before the last normal map also switches on the skipped map beside the win map, may make it the current root, announces it as the next battle, and can report the win section as the last map. A request with nowhere to go should change nothing, and a win should lead to the win map alone.

Both faults come from the same assumption, that the number in CurrentMapId says which section comes next. That holds while a stage is played straight through, because the win map is then entered with an id one above NumMaps. It fails when there is no next map to give, and when the win map is entered from a section that still has normal maps after it.

The first fault is in ShowNextMap. It blocks touch, stores winMap into WinMap and adds one to CurrentMapId, and only then asks whether the new id is above NumMaps. When it is, and no win was asked for, the coroutine breaks off. The check is right, but it comes after three pieces of state have already changed, and nothing in that early exit puts them back.

Take a stage with five normal maps, standing on map 5, and a plain ShowNextMap call. Today touch is blocked, WinMap becomes false, CurrentMapId becomes 6, and 6 > 5 ends the coroutine. IsLastMap then compares 6 with 5 and answers false although the player has gone nowhere. The menu popup prints CurrentMapId and NumMaps beside the stage name, so it would read 6/5.

Asking the question first cures this. Before the increment, "the next id would be above NumMaps" is the same as CurrentMapId >= NumMaps, so the set of refused calls is exactly what it is now. On map 5 of 5, 5 >= 5 holds and the coroutine ends with the id still 5, WinMap as it was and touch as it was. On map 4 of 5 the test fails and the three assignments run in the order they have today.

I could keep the present order and undo the changes in the early exit instead. That needs the old win flag and the old touch state remembered, and I would have to find out how the touch controller reports its state. Not making the changes at all is shorter and cannot miss one of them.

The second fault shows in SetMapActive. Its first branch compares each child's name with the map key word plus the id, and it does so whether or not WinMap is set. The win branch is only an else. So with WinMap set and an id that still belongs to a normal map, both that map and the win child are switched on, and each in turn is written into CurrentMapRoot. The later child in the hierarchy wins.

Suppose the player wins on map 2 of 5. The id becomes 3, so map 3 and the win map are both active. If the win child sits after the numbered maps, the root ends up as the win map with map 3 standing in the same scene. If it sits before map 3, the root ends up as map 3, and the step that starts the win map's own actions probably fails because it looks for them on the wrong object. The result should not hang on sibling order.

The new loop decides once per child what it is looking for. With WinMap set the target is a child whose name contains the win key word; otherwise it is the child whose name equals the map name for the id. Targets are activated and become the root, and any other child with the map key word is hidden. For the win on map 2, map 3 now falls into the hiding branch and the win child is the only root candidate, wherever it stands.

For ordinary play the loop gives what it gives now. With WinMap false the old win branch could never be taken, so the choice was already between the exact name and hiding, and children without the map key word are still left alone. For a win from the last map the id is 6 of 5, no numbered map matches even today, and the win child is chosen in both versions.

FadeOut has the same blind spot. It shows the banner whenever CurrentMapId is not above NumMaps, which hides it for a win from the last map but not for an earlier one. The win on map 2 of 5 is announced as "Battle 3/5" on the way to the victory section. Testing WinMap says what is meant. The numeric bound becomes unnecessary there, since ShowNextMap no longer lets a normal request through unless an id within NumMaps follows. The tween and the 0.2 second wait before it stay as they are.

IsLastMap needs the same distinction. Winning on map 4 of 5 sets the id to 5, and 5 == 5 makes the win section claim to be the last normal map. With WinMap taken into account it answers false, which is also what a win from map 5 gives today, since the id is then 6. The property's own comment already says it is meant for the last normal map.

There is a tempting one-line alternative: on a win, set CurrentMapId straight to NumMaps + 1. Every comparison would then fall out right by accident of the number. I prefer not to, because the counter is public and the menu prints it, so an early win would suddenly show a different number to readers outside this class. It would also keep the meaning of the win section hidden in arithmetic when a flag for it already exists. I put that on the WinMap property as a comment, so the next reader does not trust the id alone.

Two things remain to be checked elsewhere. Some caller may lean on touch being blocked after a refused request, for instance while a result screen opens; if so, it should block touch itself. Another may treat an id above NumMaps as the sign that the stage is over, which IsLastMap answers better. A stage with no win child at all is not helped by this: a win there still finds no new root, as it does now when won from the last map.

Tests should pin down the state after each request. On map 5 of 5 a plain request leaves the id at 5, the win flag and touch block unchanged, and IsLastMap true. On map 4 of 5 it still moves to 5 and blocks touch. A win from map 2 of 5 should be run with the win child placed both before and after the numbered maps, expecting the win child as root, all numbered maps inactive and no banner. A win from map 4 of 5 should leave IsLastMap false, and a win from map 5 should end on the win map as today.

@@ -3,8 +3,10 @@
  * of them active, and prepares the objects inside it. InitData must run first, because it creates
  * the object list, caches the master controller and picks the starting map. InitUIFade must run
  * before any fade, because it caches the tween components. ShowNextMap moves CurrentMapId forward
- * and starts FadeOut, which shows the progress banner and then calls OnCompleteFadeOut. That step
- * switches to the new root and either reruns InitDataMap or starts the win map's own actions.
+ * and starts FadeOut, unless a normal map is asked for and none is left; then it changes nothing.
+ * FadeOut shows the progress banner for normal maps only and then calls OnCompleteFadeOut. That
+ * step switches to the new root, which is the win map alone when WinMap is set, and either reruns
+ * InitDataMap or starts the win map's own actions.
  */
 using System.Collections.Generic;
 using App.Api.EnumModel;
@@ -51,6 +53,11 @@
 
         public Vector3 MapCenter { get; set; }
 
+        /// <summary>
+        /// True once the win map has been asked for. CurrentMapId still moves on by only one then,
+        /// so after a win before the last normal map it equals the id of a map that is skipped.
+        /// Check this flag before reading CurrentMapId as the number of a normal map.
+        /// </summary>
         public bool WinMap { get; set; }
 
         private GameObject announceLabelGO;
@@ -96,11 +103,13 @@
         }
 
         /// <summary>
-        /// NumMaps does not count the win map, so this is true on the last normal map.
+        /// NumMaps does not count the win map, so this is true on the last normal map. It is never
+        /// true on the win map, even when a win from the map before the last one makes the ids
+        /// equal.
         /// </summary>
         public bool IsLastMap
         {
-            get { return CurrentMapId == NumMaps; }
+            get { return !WinMap && CurrentMapId == NumMaps; }
         }
 
         /// <summary>
@@ -255,48 +264,52 @@
         }
 
         /// <summary>
-        /// Activates the child whose name exactly matches the id and hides the other map children.
-        /// Children whose names lack the map key word are left alone. When WinMap is set, a win
-        /// child also becomes CurrentMapRoot, and whichever matching child comes last in order is
-        /// kept as the root.
+        /// Activates the section to be shown, makes it CurrentMapRoot and hides the other map
+        /// children. Normally that section is the child whose name exactly matches the id. When
+        /// WinMap is set it is the win child, and the id is ignored, because after an early win it
+        /// still belongs to a normal map that is skipped. Children that are not chosen and whose
+        /// names lack the map key word are left alone.
         /// </summary>
         private void SetMapActive(int id)
         {
+            var mapName = Constant.MAP_KEY_WORD + id.ToString();
             for (int i = 0; i < this.MapsTransform.childCount; i++)
             {
-                if (this.MapsTransform.GetChild(i).name == (Constant.MAP_KEY_WORD + id.ToString()))
-                {
-                    this.CurrentMapRoot = this.MapsTransform.GetChild(i);
-                    this.CurrentMapRoot.gameObject.SetActive(true);
-                }
-                else if (this.WinMap && this.MapsTransform.GetChild(i).name.Contains(Constant.WIN_KEY_WORD))
-                {
-                    this.CurrentMapRoot = this.MapsTransform.GetChild(i);
-                    this.MapsTransform.GetChild(i).gameObject.SetActive(true);
-                }
-                else if (this.MapsTransform.GetChild(i).name.Contains(Constant.MAP_KEY_WORD))
-                {
-                    this.MapsTransform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Touch input is blocked first. Going past the last normal map without winMap returns with
-        /// no fade.
+                var child = this.MapsTransform.GetChild(i);
+                // Only one kind of child can be chosen per call, so the order of the children does
+                // not decide between a normal map and the win map.
+                var isTarget = this.WinMap
+                    ? child.name.Contains(Constant.WIN_KEY_WORD)
+                    : child.name == mapName;
+                if (isTarget)
+                {
+                    this.CurrentMapRoot = child;
+                    child.gameObject.SetActive(true);
+                }
+                else if (child.name.Contains(Constant.MAP_KEY_WORD))
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without winMap, a call on the last normal map returns at once and leaves the touch
+        /// block, WinMap and CurrentMapId as they were. Otherwise touch input is blocked before
+        /// anything else happens. Example: on map 5 of 5, a plain call stays on map 5, while a call
+        /// with winMap goes on to the win map.
         /// </summary>
         public IEnumerator ShowNextMap(bool winMap = false)
         {
+            // Must come before any state changes, because nothing would restore them afterwards.
+            if (!winMap && CurrentMapId >= this.NumMaps)
+            {
+                yield break;
+            }
+
             Singleton<BlockTouchController>.Instance.SetActive(true);
             this.WinMap = winMap;
             CurrentMapId += 1;
-            if (!winMap)
-            {
-                if (CurrentMapId > this.NumMaps)
-                {
-                    yield break;
-                }
-            }
 
             if (winMap)
             {
@@ -334,15 +347,16 @@
 
         /// <summary>
         /// Plays the overlay tween in reverse, waits 0.2 s, and shows a banner such as "Battle
-        /// 2/5". The banner is skipped when the id is above NumMaps, as when the win map follows
-        /// the last map. The map switch begins after 0.9 s in total.
+        /// 2/5". The banner is skipped on the way to the win map, whichever map the win came from.
+        /// The map switch begins after 0.9 s in total.
         /// </summary>
         private IEnumerator FadeOut()
         {
             this.alphaUITween.Play(false);
             yield return new WaitForSeconds(0.2f);
 
-            if (CurrentMapId <= this.NumMaps)
+            // ShowNextMap starts no fade to a normal map above NumMaps, so the flag is enough.
+            if (!this.WinMap)
             {
                 var message = "Battle " + CurrentMapId + "/" + NumMaps;
                 StartCoroutine(masterController.battleUIController.Announce(message, 1.5f));
